When the change tracker of a ManoDeObra is replaced, the ContenidoReparacion and Paquete items already in its collections stay tied to the old tracker. Deleting the ManoDeObra afterwards no longer cascades to those children, while a deletion reported by the discarded tracker still does. Only the tracker the entity currently holds should drive the cascade to every child in both collections, including when the tracker is set to null and the entity ends up with a fresh one. Assigning and reading the collections and the tracker must otherwise work as they do today.

A ManoDeObra is the principal end of two associations that perform cascade deletes, and it implements them by subscribing each child's HandleCascadeDelete to the ObjectStateChanging event of its own tracker. Both collection setters do this: they walk the outgoing collection and unsubscribe every item, then walk the incoming one and subscribe every item. In each case the event they use belongs to whatever ChangeTracker returns at that moment.

The weak point is the ChangeTracker setter. It takes HandleObjectStateChanging off the old tracker, stores the new value, and puts HandleObjectStateChanging on the new one. It does nothing about the children. Their subscriptions were made on a specific tracker object, so once that object is swapped out they remain on it, and the replacement knows nothing of them. The comment on the property says that only the current tracker drives this entity's delete handling, which holds for the entity's own handler and fails for the cascade.

Take a ManoDeObra whose tracker is T1 and whose ContenidoReparacion collection is assigned with one item, C1. The collection setter leaves T1 with two subscribers: the entity's handler and C1.HandleCascadeDelete. Now ChangeTracker is set to T2. Under the present lines T1 keeps C1.HandleCascadeDelete, and T2 has only HandleObjectStateChanging. When T2 moves to Deleted, the entity reacts, but C1's handler is never called. If T1 later moves to Deleted, C1's handler does run, although T1 no longer belongs to anything.

With the setter moving the child subscriptions as well, the same sequence ends with T1 having neither subscriber and T2 having both. A deletion through T2 reaches C1, and a deletion through T1 reaches nobody here. The same holds for a Paquete item P1, since both collections are handled alike.

There is a second case in the same setter. The type documents that a tracker is created on first access, so setting the property to null is not an end state: the next read produces a fresh tracker. With the present lines that fresh tracker probably receives only the entity's own handler, so children that are already in the collections lose their cascade just as they do with an explicit T2. If I only moved subscriptions when the assigned value is non-null, this path would stay broken.

I considered re-subscribing the children where the tracker is lazily created, but that looks risky. The code that reacts to items entering a collection probably reads ChangeTracker after the item is already inside and then subscribes that item itself. If that read were also the one creating the tracker, the item would end up subscribed twice, and a single unsubscribe on removal would leave one behind. Creating the replacement tracker directly in the setter avoids that. A caller who sets null and then reads the property gets a new tracker either way; it simply exists slightly earlier, with its subscribers in place.

Another route would be to drop the per-item subscriptions altogether and let the entity's own handler forward the notification to its children. That has some appeal because there would be nothing to move, but it means copying the collections before they are emptied on deletion and touching every spot that subscribes an item today. It reshapes the cascade in order to repair one setter, so I prefer to keep the existing mechanism and make the setter honour it.

The walk over the items is already written out four times in the two collection setters, and the tracker setter needs all four variants once more. I therefore put it into a pair of private methods, one to add and one to remove, each with an overload per child type, and have the collection setters use them too. They take the tracker as an argument, because the tracker setter has to address the old and the new one explicitly, whereas the collection setters pass ChangeTracker. I keep separate overloads because the two child types may not share a base that exposes HandleCascadeDelete, and I would have to check that before writing one generic version.

The tracker setter works on the backing fields rather than the properties, so it does not create collections merely to find them empty. A field may be null there, and the helpers skip a null collection. In the collection setters the calls sit inside the existing null checks, so that tolerance changes nothing for them: the same items are subscribed and unsubscribed on the same tracker as before.

Order matters a little. In the new setter HandleObjectStateChanging is subscribed before the children's handlers. That matters because the entity's handler is documented as emptying the collections, which takes child handlers off the tracker while the event is being raised. Delegate invocation lists are immutable, so the notification under way still reaches every child that was subscribed when it started. Assigning the same tracker again is harmless as well: everything comes off first and goes back once.

Callers need no adjustment. Other code in the model reads ManoDeObra.ChangeTracker to check ChangeTrackingEnabled, and the application service sets plain properties such as Duracion; the getter and those properties keep their contracts. What a caller can notice is the intended difference: children now follow a replaced tracker and stop reacting to the old one. The property's comment should mention both kinds of subscription, since it currently names only the entity's own.

A test should pin down three sequences. First, fill both collections, replace the tracker, delete through the new one, and check that every former child is in the Deleted state; the ContenidoReparacion side is the telling one, because Paquete items may also be marked deleted on removal by other code. Second, after the same replacement, move the old tracker to Deleted and check that the children are untouched. Third, set the tracker to null, delete through the tracker the property then returns, and expect the same cascade. A fourth check, swapping a collection after the tracker has been replaced, would confirm that outgoing items no longer react to either tracker.

@@ -137,10 +137,7 @@
                         _contenidoReparacion.CollectionChanged -= FixupContenidoReparacion;
                         // This is the principal end in an association that performs cascade deletes.
                         // Remove the cascade delete event handler for any entities in the current collection.
-                        foreach (ContenidoReparacion item in _contenidoReparacion)
-                        {
-                            ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
-                        }
+                        RemoveCascadeDeleteHandlers(ChangeTracker, _contenidoReparacion);
                     }
                     // Replacing the collection does not run FixupContenidoReparacion for the items
                     // it holds, so their ManoDeObra back references are not set by this
@@ -151,10 +148,7 @@
                         _contenidoReparacion.CollectionChanged += FixupContenidoReparacion;
                         // This is the principal end in an association that performs cascade deletes.
                         // Add the cascade delete event handler for any entities that are already in the new collection.
-                        foreach (ContenidoReparacion item in _contenidoReparacion)
-                        {
-                            ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
-                        }
+                        AddCascadeDeleteHandlers(ChangeTracker, _contenidoReparacion);
                     }
                     // Navigation changes go through OnNavigationPropertyChanged, which raises
                     // PropertyChanged without touching ChangeTracker.State.
@@ -194,10 +188,7 @@
                         _paquete.CollectionChanged -= FixupPaquete;
                         // This is the principal end in an association that performs cascade deletes.
                         // Remove the cascade delete event handler for any entities in the current collection.
-                        foreach (Paquete item in _paquete)
-                        {
-                            ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
-                        }
+                        RemoveCascadeDeleteHandlers(ChangeTracker, _paquete);
                     }
                     // Once assigned, the new collection is wired to FixupPaquete before the change
                     // is announced, so later adds and removes on it are synchronised.
@@ -207,10 +198,7 @@
                         _paquete.CollectionChanged += FixupPaquete;
                         // This is the principal end in an association that performs cascade deletes.
                         // Add the cascade delete event handler for any entities that are already in the new collection.
-                        foreach (Paquete item in _paquete)
-                        {
-                            ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
-                        }
+                        AddCascadeDeleteHandlers(ChangeTracker, _paquete);
                     }
                     OnNavigationPropertyChanged("Paquete");
                 }
@@ -267,7 +255,8 @@
         /// <summary>
         /// The tracker is a DataMember, so its state travels with the entity when serialized. It is
         /// created on first access, and the setter moves the HandleObjectStateChanging subscription
-        /// so that only the current tracker drives this entity's delete handling.
+        /// and the children's cascade delete subscriptions, so that only the current tracker drives
+        /// the delete handling of this entity and of the items in its collections.
         /// </summary>
         [DataMember]
         public ObjectChangeTracker ChangeTracker
@@ -284,15 +273,70 @@
             set
             {
                 // Unsubscribing from the old tracker first keeps a replaced tracker from still
-                // clearing this entity's collections when it later reports a deletion.
+                // clearing this entity's collections, or cascading to its children, when it later
+                // reports a deletion.
                 if(_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
-                }
-                _changeTracker = value;
-                if(_changeTracker != null)
-                {
-                    _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+                    RemoveCascadeDeleteHandlers(_changeTracker, _contenidoReparacion);
+                    RemoveCascadeDeleteHandlers(_changeTracker, _paquete);
+                }
+                // A null value gets its new tracker here instead of on the next read, so the
+                // children already in the collections are subscribed to it as well.
+                _changeTracker = value ?? new ObjectChangeTracker();
+                _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+                AddCascadeDeleteHandlers(_changeTracker, _contenidoReparacion);
+                AddCascadeDeleteHandlers(_changeTracker, _paquete);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes every item's cascade delete handler to the given tracker. A collection that
+        /// has not been created yet is skipped.
+        /// </summary>
+        private static void AddCascadeDeleteHandlers(ObjectChangeTracker tracker, TrackableCollection<ContenidoReparacion> items)
+        {
+            if (items != null)
+            {
+                foreach (ContenidoReparacion item in items)
+                {
+                    tracker.ObjectStateChanging += item.HandleCascadeDelete;
+                }
+            }
+        }
+
+        private static void AddCascadeDeleteHandlers(ObjectChangeTracker tracker, TrackableCollection<Paquete> items)
+        {
+            if (items != null)
+            {
+                foreach (Paquete item in items)
+                {
+                    tracker.ObjectStateChanging += item.HandleCascadeDelete;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverse of AddCascadeDeleteHandlers.
+        /// </summary>
+        private static void RemoveCascadeDeleteHandlers(ObjectChangeTracker tracker, TrackableCollection<ContenidoReparacion> items)
+        {
+            if (items != null)
+            {
+                foreach (ContenidoReparacion item in items)
+                {
+                    tracker.ObjectStateChanging -= item.HandleCascadeDelete;
+                }
+            }
+        }
+
+        private static void RemoveCascadeDeleteHandlers(ObjectChangeTracker tracker, TrackableCollection<Paquete> items)
+        {
+            if (items != null)
+            {
+                foreach (Paquete item in items)
+                {
+                    tracker.ObjectStateChanging -= item.HandleCascadeDelete;
                 }
             }
         }
